Importing a table whose key column is called one thing in the source and another in the destination does not work. Several steps look for the key in the staging table under its destination name, although staged columns carry their source names. The import then fails on an unknown column, reads a different column that happens to have that name, or quietly keeps rows whose parent is missing. Filling idNew, detecting identity and key conflicts, and removing orphaned rows should each use the right name on each side. Tables whose names already match must import exactly as before.

Two sets of column names meet in this class. Elements such as XPrimaryKeyColumn give the destination name through name(), while the staging table holds the source's columns. stagingColumnName returns cm.SourceName for ordinary tables, and both DetectIdentityConflicts and DeleteOrphanedForeignKeys already go through ColumnMapping to SourceName for some of their staged columns. So the rule is known in this code, but it is not applied everywhere. Whenever a mapping renames a column, any query that uses name() on the staging table is wrong.

The first place it goes wrong is the end of LoadStagingTable. With a single int key it runs UPDATE {0} SET idNew = {1}, where {1} is XPrimaryKeyColumn.name(). Suppose the destination key is idObject and the source calls it id. The statement asks the staging table for idObject, which is not there, and the database rejects it. There is a worse variant: if the source also has a column called idObject that maps to some other destination column, the statement succeeds and idNew is filled from the wrong data.

DetectKeyConflicts has the same flaw in three statements. One variable, pk, is used for the destination table and for the staging table: in the IN test that sets is_key_conflict, in both halves of the UNION ALL that computes nMax, and in the ranking subquery that fills idNewKey. The last one touches only the staging table, so it needs the staged name alone. The other two need both names, each on its own table.

DeleteOrphanedForeignKeys is half right, and that makes it the most dangerous. The referencing column goes through SourceName, but the foreign key column is taken as fk.XForeignTable.PrimaryKeyColumns().First().name() and read from the foreign table's staging copy. Because it is unqualified inside a subquery, a name that the foreign copy lacks does not have to be an error. SQL looks outward and can bind it to a column of the row being considered for deletion.

A concrete case shows the effect. The foreign table's idObject is staged as id with values 3 and 7, and the referencing table stages its own column as idObject with values 3, 7 and 9. Today the test for the last row becomes 9 NOT IN (SELECT idObject ...), where idObject is the outer row's own 9. The list is 9 and 9, the test is false, the orphan stays, and DeletedOrphans does not move. With the staged name and a qualifier the list is 3 and 7, the row with 9 is deleted, and the count rises by 1.

This is why I do not want to repair only the idNew statement. For a renamed int key the load stops with an error today, which at least is loud. If that alone is cured, the import moves on to the conflict detection and the orphan delete with the same confusion still in them, and the orphan delete can then fail without a word. The four steps have to agree on the rule together.

The remedy is one small private helper, stagingColumnOf, which takes a destination name, finds its mapping in ColumnMapping and passes it to stagingColumnName. I could write ColumnMapping[...].SourceName at each site, as two of them do now, but that skips the renaming stagingColumnName applies to horizontal parameter tables. Going through it gives one answer to the question of what a staged column is called. For that reason DetectIdentityConflicts moves to the helper too, even though its result for ordinary tables is unchanged. The parameter is a string because every site already has name() at hand.

For the foreign table the helper has to run on that table's own build, since only its mapping knows how its key was renamed. ImportBuild exposes ImportedTableInfo as a sequence of ImportTableBuild, so the loop can pick the matching build instead of merely asking whether one exists. References to tables outside this run are still passed over. With the build in hand, its StagingTableName is the natural thing to read, rather than joining the Stage prefix to the name a second time. The constructor comment that describes that second construction has to be corrected along with it.

I also qualify the columns in the mixed queries: D for the destination in the conflict test, S in the nMax query, F for the foreign staging copy. With distinct names this is more than neatness. A qualified column that does not exist is an error, whereas an unqualified one may be captured by the outer row, as in the orphan example. Putting the staging table's own name before a column inside an UPDATE is already done by the ranking statement, so that form is not new here.

For key detection, take a destination holding keys 3, 7 and 50 and staged ids 3, 7 and 40, with no identity conflicts. Today nothing useful comes out, because idObject is unknown in the staging table. Afterwards idNew starts as 3, 7 and 40, the first two rows are flagged, nMax is 50, and idNewKey becomes 51 and 52 while the row with 40 stays unflagged. If source and destination both call the key idObject, the helper returns idObject and the statements compute what they compute today.

Two edges deserve care. The foreign build's ColumnMapping must be filled before the delete runs; since the statement reads that table's staging copy, its load has probably already happened, but the order of steps should be checked. And if a foreign table's mapping has no entry for its key at all, the dictionary lookup now throws. Before, that was either a database error or the silent capture described above, and I prefer the clear failure to comparing a row with itself. Queries in the other parts of this class may mix the names in the same way, and that still has to be checked.

A test should use a parent and a child table where the parent's key is renamed and the child's staged reference has the destination key's name. It should pin idNew after loading, the flags and the values 51 and 52 for the keys above, and the removal of the row referencing 9 with DeletedOrphans at 1. A second case should have a source column that bears the key's destination name but maps elsewhere, to prove that idNew is not taken from it. A third, with equal names on both sides, should confirm unchanged results.

@@ -110,8 +110,9 @@
 			// ValueOrError instead of dereferencing null.
 			TableReader = Option.Create(reader, Option.IsNotNull);
 			DestinationTableName = xTable.name();
-			// DeleteOrphanedForeignKeys and cte build other tables' staging names from the same
-			// Stage prefix, so the two must agree.
+			// cte builds other tables' staging names from the same Stage prefix, so the two must
+			// agree. DeleteOrphanedForeignKeys reads this field from the foreign table's own build
+			// instead.
 			StagingTableName = parent.iparams.Stage(parent.Parent.connDestination.ServerType) + DestinationTableName;
 		}
 
@@ -169,9 +170,11 @@
 				new TupleSeqDataReader(columns.Count, readRows(data, columns)), true, false, Parent.iparams.KeepStagingTables)
 				.UploadData(Parent.Parent.connDestination, Parent.Transaction);
 			// With a single int key, idNew starts as the source key. This UPDATE covers every
-			// staged row, including rows from earlier calls.
+			// staged row, including rows from earlier calls. The key is read under its staged
+			// name: when the mapping renames it, the destination name is either unknown in the
+			// staging table or belongs to some other staged column.
 			if (XPrimaryKeyColumns.Count == 1 && XPrimaryKeyColumn.Str("type") == "int")
-				"UPDATE {0} SET idNew = {1}".With(StagingTableName, XPrimaryKeyColumn.name()).NonQuery(Parent.Command, SqlTimeout);
+				"UPDATE {0} SET idNew = {1}".With(StagingTableName, stagingColumnOf(XPrimaryKeyColumn.name())).NonQuery(Parent.Command, SqlTimeout);
 		}
 
 		/// <summary>
@@ -235,9 +238,11 @@
 			if (CONDITION(() => IdentityColumn.HasValue && DestinationTableExists && XPrimaryKeyColumns.Count == 1))
 			{
 				// ANDs one equality per identity column, destination column against staged source
-				// column: for identity columns A and B, "D.A = stg.A AND D.B = stg.B". When
-				// several destination rows match, MIN picks the lowest key for idNewIdentity.
-				var match = XMappedColumns.Where(xc => xc.identity()).Select(xc => "D.{0} = {1}.{2}".With(xc.name(), StagingTableName, ColumnMapping[xc.name()].SourceName)).JoinWithAnd();
+				// column: for identity columns A and B staged as a and b, "D.A = stg.a AND
+				// D.B = stg.b". When several destination rows match, MIN picks the lowest key for
+				// idNewIdentity.
+				var match = XMappedColumns.Where(xc => xc.identity())
+					.Select(xc => "D.{0} = {1}.{2}".With(xc.name(), StagingTableName, stagingColumnOf(xc.name()))).JoinWithAnd();
 				@"UPDATE {0} SET is_identity_conflict = 1, idNewIdentity = (SELECT MIN(D.{2}) FROM {1} D WHERE {3})
     WHERE EXISTS (SELECT 1 FROM {1} D WHERE {3})".With(StagingTableName, DestinationTableName, XPrimaryKeyColumn.name(), match)
 					.NonQuery(Parent.Command, SqlTimeout);
@@ -253,18 +258,27 @@
 			if (CONDITION(() => XPrimaryKeyColumns.Count == 1 && !SinglePrimaryKeyColumnIsReference && DestinationTableExists && XPrimaryKeyColumn.Str("type") == "int"))
 			{
 				// Rows already flagged as identity conflicts are left out, so they keep the
-				// destination key found for them.
+				// destination key found for them. The key can have two names: pk is its column in
+				// the destination table, stagedPk its column in the staging table.
 				var pk = XPrimaryKeyColumn.name();
-				"UPDATE {0} SET is_key_conflict = 1 WHERE is_identity_conflict = 0 AND {2} IN (SELECT {2} FROM {1})".With(StagingTableName, DestinationTableName, pk)
+				var stagedPk = stagingColumnOf(pk);
+				@"UPDATE {0} SET is_key_conflict = 1
+    WHERE is_identity_conflict = 0 AND {0}.{3} IN (SELECT D.{2} FROM {1} D)".With(
+					StagingTableName, DestinationTableName, pk, stagedPk)
 					.NonQuery(Parent.Command, SqlTimeout);
 				// nMax is the largest key in the destination and staging tables, or 0 when both
 				// are empty. Each conflicting row then gets nMax plus its rank by source key among
 				// the conflicting rows. For example, with destination max 50, staging max 40 and
 				// conflicting keys 3 and 7, the new keys are 51 and 52.
-				var nMax = "SELECT COALESCE(MAX(M), 0) FROM (SELECT MAX({2}) M FROM {1} UNION ALL SELECT MAX({2}) FROM {0}) K".With(StagingTableName, DestinationTableName, pk)
+				var nMax = @"SELECT COALESCE(MAX(M), 0) FROM (
+    SELECT MAX(D.{2}) M FROM {1} D
+    UNION ALL
+    SELECT MAX(S.{3}) FROM {0} S) K".With(
+					StagingTableName, DestinationTableName, pk, stagedPk)
 					.ToEnumerable(Parent.Command, row => Convert.ToInt32(row.GetValue(0))).First();
+				// The ranking reads the staging table only, so it needs just the staged name.
 				@"UPDATE {0} SET idNewKey = {1} + (SELECT COUNT(*) FROM {0} K WHERE K.is_key_conflict = 1 AND K.{2} <= {0}.{2})
-    WHERE is_key_conflict = 1".With(StagingTableName, nMax, pk).NonQuery(Parent.Command, SqlTimeout);
+    WHERE is_key_conflict = 1".With(StagingTableName, nMax, stagedPk).NonQuery(Parent.Command, SqlTimeout);
 			}
 		}
 
@@ -274,11 +288,19 @@
 			DEPENDS(MakeForeignKeyList);
 			// Only foreign keys to tables imported in this run are checked. Rows with a NULL
 			// reference are kept. The foreign table is compared through its first key column in
-			// its staging copy.
-			foreach (var fk in ForeignKeys.Where(fk => Parent.ImportedTableInfo.Any(t => t.DestinationTableName == fk.XForeignTable.name())))
-				DeletedOrphans += nonQuery("DELETE FROM {0} WHERE {1} IS NOT NULL AND {1} NOT IN (SELECT {2} FROM {3}{4})".With(
-					StagingTableName, ColumnMapping[fk.XColumn.name()].SourceName, fk.XForeignTable.PrimaryKeyColumns().First().name(),
-					Parent.iparams.Stage(Parent.Parent.connDestination.ServerType), fk.XForeignTable.name()));
+			// its staging copy, under the name that the foreign table's own mapping gives it.
+			foreach (var fk in ForeignKeys)
+			{
+				var foreignBuild = Parent.ImportedTableInfo.FirstOrDefault(t => t.DestinationTableName == fk.XForeignTable.name());
+				if (foreignBuild == null)
+					continue;
+				var foreignKeyColumn = foreignBuild.stagingColumnOf(fk.XForeignTable.PrimaryKeyColumns().First().name());
+				// The key is qualified with F because an unqualified name that is missing from the
+				// foreign staging table could bind to a column of the outer row. The row would
+				// then be compared with itself and no orphan would be found.
+				DeletedOrphans += nonQuery("DELETE FROM {0} WHERE {0}.{1} IS NOT NULL AND {0}.{1} NOT IN (SELECT F.{2} FROM {3} F)".With(
+					StagingTableName, stagingColumnOf(fk.XColumn.name()), foreignKeyColumn, foreignBuild.StagingTableName));
+			}
 		}
 
 		void InsertData()
@@ -402,6 +424,16 @@
 			return IsHorizontalParametersTable() && cm.SourceName != "idObject" ? (string)HParam.MakeParamName(cm.SourceName) : cm.SourceName;
 		}
 
+		/// <summary>
+		/// The staging column that holds the values of a destination column. The two names differ
+		/// when the mapping renames the column, so queries on the staging table must not use the
+		/// destination name directly.
+		/// </summary>
+		string stagingColumnOf(string targetName)
+		{
+			return stagingColumnName(ColumnMapping[targetName]);
+		}
+
 		static string convertTypeIfConvertible(XElement xColumn, string convertibleType, string columnName)
 		{
 			// Applies the CAST only when the column's "convertible" attribute is 1. A missing
